The pcap reader keeps only datagrams whose type byte, at payload offset 38, is one of seven codes (0x01, 0x05, 0x07, 0x09, 0x0B, 0x0D, 0x10). That list is written out inline in six places. To play back a capture that carries other types, or to replay only some of them, someone has to edit all six. Even the 0x0E type, which the length-correction code already knows how to trim, can never get through.

The accepted type codes should be configurable on the player, for example from the inspector. The default must keep today's behaviour, and an empty list should accept every code.

Right now `read_pcap_line` tests a candidate datagram in one way. It reads `data_pcap[offIndex + 38]` and drops the record with `continue` unless the byte equals one of 0x01, 0x05, 0x07, 0x09, 0x0B, 0x0D or 0x10. The same long chain of `!=` comparisons appears in three spots in the Ethernet loop, where slot 0 is started, where slot 1 is started and where a third datagram forces a rotation. The link type 113 loop repeats those three spots. Nothing outside these six lines chooses which types reach the slots. Later fragments are matched only by IP identification, and an identification reaches `lineID_1` or `lineID_2` only after a packet has passed one of these filters.

That makes the set a hard-coded policy in six copies. It has already drifted from the code after it. The length-correction branch that runs on rotation treats 0x0E as one of the 70-byte-header types, next to 0x05, 0x07, 0x09, 0x0B, 0x0D and 0x10. But 0x0E is missing from all six filters, so that case can never run. A capture made only of 0x0E datagrams plays back as nothing except the end marker.

I want the accepted codes to be a public field on the player, so they show in the Unity inspector and can be set by whatever drives playback. The field is `acceptedItemTypes`, a `byte[]` whose initializer holds exactly today's seven codes. Unity gives a newly added serialized field its initializer value when it loads a component that was saved before the field existed, so existing scenes should keep the current filtering without anyone touching them. A `byte[]` fits better than a `List<byte>` or a flags enum. The values are raw protocol bytes, and the inspector edits a byte array directly.

A null or empty list accepts every code. That is the one extra option, and it is the useful one for inspecting an unfamiliar capture, where you want to see everything that passes the 0x6a 0x17 magic check. The magic check itself stays as it is. It is what identifies these payloads at all, and making it configurable is a different job.

The six inline chains become calls to one helper that takes the set and the byte. I read the field once, at the top of the iterator, right after `ResetPcap_GetBytesAttribute()`, and copy it into a `HashSet<byte>`, or into null when it is empty. The helper does not read the field on each record, and that choice is deliberate. The inspector can be edited while a file is playing. If the filter read the live field, a change mid-file could let slot 1 start under one policy and the next datagram be judged under another, and the output would depend on when someone clicked. With the snapshot, a change takes effect on the next enumeration. `read_pcap_line` is an iterator, so the snapshot is taken on the first `MoveNext`, not when the enumerable is created. The Core partial calls `read_pcap_line().GetEnumerator()` and then advances it, so setting the field before playback starts is early enough. A `HashSet` also keeps the per-record check cheap whatever length the user gives the list. The copy means later changes to the array the caller owns have no effect on a running read.

The helper is static and takes the set as a parameter, matching `FitsIn` next to it. It returns true when the set is null and otherwise returns `Contains`. The field and helper go beside `FitsIn` at the bottom of the partial class. I assume no other partial of `LocalDataPlayer` already declares a member called `acceptedItemTypes` or `IsAcceptedItemType`, which is probably the case, but the build will confirm it.

Take a record whose first fragment has 0x05 at payload offset 38 and the magic bytes in place. Under the present lines it passes the chain and starts slot 0 if that slot is empty. Under the new lines with the default list it passes `Contains` and starts slot 0 the same way. Now take a record with 0x0E there. Today the slot-0 chain rejects it with `continue`, so `lineID_1` stays -1 and its later fragments land in the same slot-0 branch again. With the default list nothing changes. With 0x0E added, the datagram takes slot 0. If its gathered length `k` later disagrees with the length field at offset 10, the existing trimming branch handles it with the 54 + 16 header, because 0x0E is already in that branch's list.

There is an edge case the option exposes but does not create. If the list is empty, or holds a code such as 0x03 that neither trimming branch knows, a slot-0 datagram whose `recordFrameLength` differs from `k` falls through both `if` arms. It then writes back whatever `FrameQuantity` and `fixedFrameLength` held from an earlier correction, or zero if there was none. The comment there already says so. I leave it alone, because trimming rules for unknown types are a separate question. I will describe the empty-list setting as "accept everything that passes the magic check" and not promise correct trimming.

Some behaviour is deliberately kept. The third-datagram path still checks byte 38 at `offIndex + 38` even when `off` is non-zero, so it tests raw payload of a later fragment. That is how the present code behaves, and the new lines only change where the set comes from. The end-of-file flush and the 70-byte end marker do not look at the type byte, so they are unaffected. Yielded arrays and their order are unchanged whenever the list holds the default codes.

Two comments become inaccurate and need updating. The file header says byte 38 must be "one of a fixed set of type codes". It should now say the codes come from `acceptedItemTypes` and that an empty list accepts all of them. The comment about a packet "failing the 0x6a 0x17 check or the byte-38 check" stays true as written.

The tests should check the following. First, with the default list, a capture produces byte-for-byte the same sequence as before. Second, with the list set to just 0x0E, a capture with 0x05 and 0x0E datagrams yields only the 0x0E ones plus the end marker. Third, an empty list yields both. Fourth, changing `acceptedItemTypes` after the first `MoveNext` does not change which datagrams the running enumeration yields, while a fresh enumeration picks up the new list.

@@ -1,6 +1,7 @@
 /*
  * Reads a pcap capture file one record at a time and yields UDP datagram payloads that begin with
- * 0x6a 0x17 and whose byte 38 is one of a fixed set of type codes. read_pcap_line reads the
+ * 0x6a 0x17 and whose byte 38 is one of the type codes in acceptedItemTypes (any code when that
+ * list is null or empty). read_pcap_line reads the
  * 24-byte global header, then chooses a parser: Ethernet (link type 1) or Linux cooked capture
  * (link type 113). For each record it finds the IPv4 header, skips non-UDP packets, and rebuilds
  * fragmented datagrams in two rotating slot buffers in usefullDataArrList, keyed by IP
@@ -29,6 +30,10 @@
             using (FileStream fs_ReadPcap = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
             {
                 ResetPcap_GetBytesAttribute();
+
+                // The accepted type codes are fixed for this enumeration, so editing
+                // acceptedItemTypes during playback affects the next file, not this one.
+                HashSet<byte> acceptedTypes = (acceptedItemTypes == null || acceptedItemTypes.Length == 0) ? null : new HashSet<byte>(acceptedItemTypes);
 
                 // allLength is only the divisor for pcapReadPercent. The division is in float, so
                 // an empty file gives NaN or infinity there instead of an exception.
@@ -182,7 +187,7 @@
                             {
                                 continue;
                             }
-                            if (data_pcap[offIndex + 38] != 0x01 && data_pcap[offIndex + 38] != 0x05 && data_pcap[offIndex + 38] != 0x07 && data_pcap[offIndex + 38] != 0x09 && data_pcap[offIndex + 38] != 0x0B && data_pcap[offIndex + 38] != 0x0D && data_pcap[offIndex + 38] != 0x10)//不知其意
+                            if (!IsAcceptedItemType(acceptedTypes, data_pcap[offIndex + 38]))//不知其意
                             {
                                 continue;
                             }
@@ -239,7 +244,7 @@
                             {
                                 continue;
                             }
-                            if (data_pcap[offIndex + 38] != 0x01 && data_pcap[offIndex + 38] != 0x05 && data_pcap[offIndex + 38] != 0x07 && data_pcap[offIndex + 38] != 0x09 && data_pcap[offIndex + 38] != 0x0B && data_pcap[offIndex + 38] != 0x0D && data_pcap[offIndex + 38] != 0x10)//不知其意
+                            if (!IsAcceptedItemType(acceptedTypes, data_pcap[offIndex + 38]))//不知其意
                             {
                                 continue;
                             }
@@ -280,7 +285,7 @@
                         {
                             continue;
                         }
-                        if (data_pcap[offIndex + 38] != 0x01 && data_pcap[offIndex + 38] != 0x05 && data_pcap[offIndex + 38] != 0x07 && data_pcap[offIndex + 38] != 0x09 && data_pcap[offIndex + 38] != 0x0B && data_pcap[offIndex + 38] != 0x0D && data_pcap[offIndex + 38] != 0x10)
+                        if (!IsAcceptedItemType(acceptedTypes, data_pcap[offIndex + 38]))
                         {
                             continue;
                         }
@@ -460,7 +465,7 @@
                             {
                                 continue;
                             }
-                            if (data_pcap[offIndex + 38] != 0x01 && data_pcap[offIndex + 38] != 0x05 && data_pcap[offIndex + 38] != 0x07 && data_pcap[offIndex + 38] != 0x09 && data_pcap[offIndex + 38] != 0x0B && data_pcap[offIndex + 38] != 0x0D && data_pcap[offIndex + 38] != 0x10)//不知其意
+                            if (!IsAcceptedItemType(acceptedTypes, data_pcap[offIndex + 38]))//不知其意
                             {
                                 continue;
                             }
@@ -502,7 +507,7 @@
                             {
                                 continue;
                             }
-                            if (data_pcap[offIndex + 38] != 0x01 && data_pcap[offIndex + 38] != 0x05 && data_pcap[offIndex + 38] != 0x07 && data_pcap[offIndex + 38] != 0x09 && data_pcap[offIndex + 38] != 0x0B && data_pcap[offIndex + 38] != 0x0D && data_pcap[offIndex + 38] != 0x10)//不知其意
+                            if (!IsAcceptedItemType(acceptedTypes, data_pcap[offIndex + 38]))//不知其意
                             {
                                 continue;
                             }
@@ -539,7 +544,7 @@
                         {
                             continue;
                         }
-                        if (data_pcap[offIndex + 38] != 0x01 && data_pcap[offIndex + 38] != 0x05 && data_pcap[offIndex + 38] != 0x07 && data_pcap[offIndex + 38] != 0x09 && data_pcap[offIndex + 38] != 0x0B && data_pcap[offIndex + 38] != 0x0D && data_pcap[offIndex + 38] != 0x10)
+                        if (!IsAcceptedItemType(acceptedTypes, data_pcap[offIndex + 38]))
                         {
                             continue;
                         }
@@ -621,5 +626,24 @@
         {
             return start >= 0 && count >= 0 && count <= buffer.Length - start;
         }
+
+        /// <summary>
+        /// Type codes that read_pcap_line keeps, compared with byte 38 of each candidate payload
+        /// after the 0x6a 0x17 check. A datagram whose code is missing here is dropped before it
+        /// takes a slot. The default holds the codes the reader has always kept. A null or empty
+        /// list keeps every code. The list is copied when enumeration starts, so a change made
+        /// during playback applies to the next file.
+        /// </summary>
+        public byte[] acceptedItemTypes = new byte[] { 0x01, 0x05, 0x07, 0x09, 0x0B, 0x0D, 0x10 };
+
+        /// <summary>
+        /// Returns true when itemType is in accepted, or when accepted is null, meaning every code
+        /// is kept. Example: with the default list, 0x05 gives true and 0x0E gives false; with a
+        /// null set both give true.
+        /// </summary>
+        private static bool IsAcceptedItemType(HashSet<byte> accepted, byte itemType)
+        {
+            return accepted == null || accepted.Contains(itemType);
+        }
     }
 }
